Approving or retiring several computers today means handling them one at a time. Each approval or retirement is a separate load, save and UI refresh, so clearing a batch of newly enrolled PCs, or retiring a whole room of old machines, is slow to do and leaves the list half-updated in between. We want the approval and retirement rules to apply to a whole selection in one step, saved together. Each device should still get its own status event and log line, and the caller should learn how many devices actually changed.

The service already holds all the rules for the two state changes that matter here. ApproveDeviceAsync moves a device from PendingApproval to Active and refuses every other status. RetireDeviceAsync refuses devices that are already retired, cancels open jobs with the reason "Gerät stillgelegt", clears ApiTokenHash and the three re-enrollment fields, and saves. After saving it drops the agent-update test-device setting if it pointed at this device, then publishes a DeviceStatusChanged event. Both work on exactly one Guid. A UI that lets an administrator tick several rows would have to call them in a loop: one query, one SaveChangesAsync and one event round per device, with no point where the whole selection is consistent.

I want two new public methods beside the existing ones: a bulk approval and a bulk retirement. Each takes a sequence of ids and returns the number of devices it actually changed. The single-device methods keep their signatures and return values. The detail page calls RetireDeviceAsync, ApproveDeviceAsync and UpdateDeviceAsync with one DeviceId and checks the bool, and none of that changes.

I considered the alternative the code suggests: the UI calls ApproveDeviceAsync in a loop and sums the true results. That gives one save per device and one refresh trigger per device, and it repeats the settings lookup for the test device on every retirement. Filtering by status in the query and saving once is the natural shape for this service, because the file already relies on one tracked context and on publishing only after SaveChangesAsync. I want to keep that guarantee for the bulk paths, so every event is still published after the single save has completed.

For bulk approval, the ids go through Distinct and into a list first. An empty list returns 0 without touching the database. The query loads tracked devices whose id is in the list and whose status is PendingApproval. That is the same rule as ApproveDeviceAsync, only expressed in SQL, so unknown ids and devices in any other status are simply not loaded and not counted. Every loaded device becomes Active, one SaveChangesAsync follows, and then each device gets its DeviceStatusChanged event and the same log line the single method writes.

Take the input A, A, B, C, where A is PendingApproval, B is Active and C does not exist. Today the caller would make four calls. The first approves A and returns true, the second sees A already Active and returns false, and the calls for B and C return false. That is four queries, one save and one event. With the new method the duplicate A collapses, a single query loads only A, one save happens, one event is published for A, and the result is 1.

Retirement needs more care because of the side effects. The query loads every selected device that is not already Retired, which keeps Retired terminal. A device retired earlier is not loaded, so its jobs and the settings are not touched again, just as the single method returns false before doing anything. Job cancellation goes through jobs.CancelOpenJobsForDeviceAsync per device, because that is the only cancellation entry point the service uses. The single method calls it before it changes any device field. JobService probably writes through the same shared context and may save on its own, so I keep that order. All cancellations run first, and only then do the device fields change. I keep each returned count in a dictionary by device id so the per-device log line can keep its exact wording and number.

The field changes in the bulk loop are the same five assignments RetireDeviceAsync makes: token hash null, status Retired, and the request time, the was-online flag and the approval time reset. After that comes one SaveChangesAsync for the whole batch.

The test-device setting is the part I do not want to copy. The single method reads GetAgentUpdateTestDeviceIdAsync, compares it with the id, clears it through SetAgentUpdateTestDeviceIdAsync(null) and logs. For a batch the question becomes "is the test device among the ones just retired". I move that check into a private helper that takes the collection of retired ids, reads the setting once, and clears it and logs only if the current value is one of them. RetireDeviceAsync then calls the helper with a one-element collection, [id]. The check uses a pattern match on a Guid, so it matches both a nullable and a plain return type. For one id it behaves exactly like the old equality check: when the setting is null, nothing happens.

An example for retirement: the input is X and Y, where X is Active and set as the agent-update test device, and Y is already Retired. Today two calls would retire X, clear the setting and return true, then return false for Y. With the new method only X is loaded, its jobs are cancelled, it is saved as Retired, the setting is cleared once with the same log text, one event and one log line with X's cancellation count follow, and the result is 1.

The order at the end of the single retire path stays as it was. The setting is cleared after the save and before the event, so the comment about publishing after the test-device setting still holds. The bulk path follows the same order: save, settings helper, then the events and log lines per device.

The file header describes which methods load tracked rows and states that events follow the save. I extend it with a sentence about the bulk methods loading the whole selection in one query and saving it once. The class summary, which lists list, detail and approval, gets retirement and bulk operations added so it stays accurate.

Some edge cases. If the selection holds only ineligible ids, both methods return 0 before saving or publishing anything, so the UI gets no spurious refresh. A duplicate id is counted once, not twice. The id list is a List of Guid used in Contains, which EF Core translates into an IN clause. Very large selections produce a long parameter list, but the UI selects from the device list, so the size is bounded by the number of devices.

One difference from the single methods is worth noting. If CancelOpenJobsForDeviceAsync fails partway through, the device fields of the batch have not been changed yet, so no device is left half-retired. Cancellations already made by JobService may already be saved, probably, as they would be in the single path.

Tests should pin down a few things. Bulk approval with mixed statuses approves only the pending ones and returns their count. Duplicates do not double-count. An empty sequence returns 0 and publishes nothing. Bulk retirement skips already retired devices and leaves their jobs alone. It clears the token and all three re-enrollment fields. It clears the test-device setting exactly when that device is in the retired set and leaves it alone otherwise. Every event is published after the save. The single RetireDeviceAsync should still clear the test-device setting for its own id and return false on a second call.

@@ -3,7 +3,8 @@
  * load devices without change tracking and project them into list or detail DTOs. In those DTOs,
  * online state comes from the last-seen time and a threshold read from SettingsService, and stored
  * addresses are filtered down to IPv4. CheckinAsync and the approval, re-enrollment, retirement
- * and edit methods load tracked rows, change fields and save through the shared context. Every
+ * and edit methods load tracked rows, change fields and save through the shared context. The bulk
+ * approval and retirement methods load the whole selection in one query and save it once. Every
  * DeviceStatusChanged event is published only after SaveChangesAsync has completed, so listeners
  * always see saved state.
  */
@@ -16,7 +17,7 @@
 
 namespace AlleNo.Server.Services;
 
-/// <summary>UI-facing operations on devices (list, detail, approval).</summary>
+/// <summary>UI-facing operations on devices (list, detail, approval, retirement, bulk operations).</summary>
 public sealed class DeviceService
 {
     /// <summary>
@@ -212,6 +213,40 @@
         return true;
     }
 
+    /// <summary>Gibt mehrere Geräte in einem Schritt frei; unbekannte und nicht wartende Geräte werden übersprungen.</summary>
+    public async Task<int> ApproveDevicesAsync(IEnumerable<Guid> ids)
+    {
+        var idList = ids.Distinct().ToList();
+        if (idList.Count == 0)
+        {
+            return 0;
+        }
+
+        // Same rule as ApproveDeviceAsync: only PendingApproval moves to Active. Unknown ids and
+        // devices in any other status are not loaded and not counted.
+        var devices = await db.Devices
+            .Where(d => idList.Contains(d.Id) && d.Status == DeviceStatus.PendingApproval)
+            .ToListAsync();
+        if (devices.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (var device in devices)
+        {
+            device.Status = DeviceStatus.Active;
+        }
+        // One save covers the whole selection; events follow only after it has completed.
+        await db.SaveChangesAsync();
+
+        foreach (var device in devices)
+        {
+            events.Publish(new UiEvent(UiEventType.DeviceStatusChanged, DeviceId: device.Id));
+            logger.LogInformation("Gerät {Hostname} ({DeviceId}) wurde freigegeben.", device.Hostname, device.Id);
+        }
+        return devices.Count;
+    }
+
     /// <summary>Gibt eine angeforderte Neu-Anmeldung frei: beim nächsten Enroll-Versuch bekommt der Client ein neues Token.</summary>
     public async Task<bool> ApproveReEnrollAsync(Guid id)
     {
@@ -273,17 +308,60 @@
         await db.SaveChangesAsync();
 
         // Ein stillgelegter PC darf nicht länger als Test-PC für Agent-Updates eingestellt bleiben.
-        if (await settings.GetAgentUpdateTestDeviceIdAsync() == id)
-        {
-            await settings.SetAgentUpdateTestDeviceIdAsync(null);
-            logger.LogInformation("Der stillgelegte PC war als Test-PC für Agent-Updates eingestellt — die Einstellung wurde entfernt.");
-        }
+        await ClearAgentUpdateTestDeviceIfRetiredAsync([id]);
 
         // Published after the test-device setting is cleared, so the UI event follows both
         // changes.
         events.Publish(new UiEvent(UiEventType.DeviceStatusChanged, DeviceId: id));
         logger.LogInformation("Gerät {Hostname} ({DeviceId}) stillgelegt; {CancelledCount} offene(r) Auftrag/Aufträge storniert.", device.Hostname, id, cancelled);
         return true;
+    }
+
+    /// <summary>Legt mehrere Geräte in einem Schritt still; unbekannte und bereits stillgelegte Geräte werden übersprungen.</summary>
+    public async Task<int> RetireDevicesAsync(IEnumerable<Guid> ids)
+    {
+        var idList = ids.Distinct().ToList();
+        if (idList.Count == 0)
+        {
+            return 0;
+        }
+
+        // Retired stays terminal: devices already retired are not loaded, so their jobs and the
+        // settings are not touched again.
+        var devices = await db.Devices
+            .Where(d => idList.Contains(d.Id) && d.Status != DeviceStatus.Retired)
+            .ToListAsync();
+        if (devices.Count == 0)
+        {
+            return 0;
+        }
+
+        // Jobs are cancelled for every device before any device field changes, in the same order
+        // as RetireDeviceAsync. The counts are kept only for the log lines below.
+        var cancelled = new Dictionary<Guid, int>();
+        foreach (var device in devices)
+        {
+            cancelled[device.Id] = await jobs.CancelOpenJobsForDeviceAsync(device.Id, "Gerät stillgelegt");
+        }
+        foreach (var device in devices)
+        {
+            device.ApiTokenHash = null;
+            device.Status = DeviceStatus.Retired;
+            device.ReEnrollRequestedAtUtc = null;
+            device.ReEnrollWasOnline = false;
+            device.ReEnrollApprovedAtUtc = null;
+        }
+        // One save covers the whole selection.
+        await db.SaveChangesAsync();
+
+        await ClearAgentUpdateTestDeviceIfRetiredAsync(devices.Select(d => d.Id).ToList());
+
+        foreach (var device in devices)
+        {
+            events.Publish(new UiEvent(UiEventType.DeviceStatusChanged, DeviceId: device.Id));
+            logger.LogInformation("Gerät {Hostname} ({DeviceId}) stillgelegt; {CancelledCount} offene(r) Auftrag/Aufträge storniert.", device.Hostname, device.Id, cancelled[device.Id]);
+        }
+        return devices.Count;
     }
 
     /// <summary>Aktualisiert Anzeigename, Eigentümer, Notizen und optional Gerätetyp und Remote-Zustimmungspflicht eines Geräts.</summary>
@@ -311,6 +389,19 @@
         // Published even when none of the values actually differed.
         events.Publish(new UiEvent(UiEventType.DeviceStatusChanged, DeviceId: id));
         return true;
+    }
+
+    /// <summary>
+    /// Removes the agent-update test device setting when it points at one of the given retired
+    /// devices. The setting is read once, so a batch costs a single lookup.
+    /// </summary>
+    private async Task ClearAgentUpdateTestDeviceIfRetiredAsync(IReadOnlyCollection<Guid> retiredIds)
+    {
+        if (await settings.GetAgentUpdateTestDeviceIdAsync() is Guid testDeviceId && retiredIds.Contains(testDeviceId))
+        {
+            await settings.SetAgentUpdateTestDeviceIdAsync(null);
+            logger.LogInformation("Der stillgelegte PC war als Test-PC für Agent-Updates eingestellt — die Einstellung wurde entfernt.");
+        }
     }
 
     /// <summary>
